When a siege ends, listeners can't tell how it ended. If the countdown runs out, the settlement only reports that it became AVAILABLE. A newly unlocked settlement reports exactly the same thing. If the player defends it, it only reports IDLE, which looks like a first capture.

UI and game logic need a clear signal that says "this siege is over" and whether it was defended or lost. That signal should fire once per live siege. It should not fire while saved data is being restored. Existing state-change listeners must keep working unchanged.

A settlement under siege can leave that state in two ways. In the first, the player defends it and something calls SetState with IDLE while the current state is SIEGE. The IDLE branch then detaches the indicator, stops listening to calendar days, increments defendBuildingCount and adds to the C4 and C5 achievements. In the second, OnDayPassed drives the countdown to zero and calls SetState with SIEGED. That case detaches the indicator and marks the state SIEGED. It then calls SetState(AVAILABLE) recursively, unsubscribes from OnDayPassed and returns early. The only thing listeners ever hear comes from OnStateChange, which sends the game object and the new state.

Take a settlement with siegeDuration 30 that is besieged, and OnDayPassed(30) arrives. The count drops to 0 and SIEGED is set. Listeners then receive a single OnStateChange with AVAILABLE, which is the same message a settlement sends when it goes from UNAVAILABLE to AVAILABLE. Now take a defence. SetState(IDLE, false) from SIEGE sends OnStateChange with IDLE, the same message a first capture sends, and TklEventGroup counts IDLE as a capture. The outcome of the siege exists only as private flags and counters, so no listener can react to a defended or lost siege.

I don't want to change the OnStateChange delegate to carry the previous state. TklEventGroup and probably other code subscribe with the current two-argument signature, and those subscriptions must keep compiling. I also don't want to let SIEGED reach OnStateChange as a state of its own. That case returns early on purpose so the nested AVAILABLE call owns the sprite, the final state and the state-change event. Listeners that switch on the state would probably mishandle a SIEGED they have never seen. So I add a second, separate event next to OnStateChange. Its delegate takes the game object and a defended flag. OnDestroy clears it along with OnStateChange.

The flag is only meaningful when a live siege actually ends. In the IDLE branch I set a local siegeDefended inside the existing SIEGE-to-IDLE block, to !isLoadingData. I declare the local next to siegeData at the top of SetState, because it is read after the switch. I raise the new event after OnStateChange. That way a listener first sees the settlement already in IDLE, and only then learns it was a defence. For the lost case I compute siegeLost right after iController3.Detach(), before this.currentState is overwritten with SIEGED. Its value is this.currentState==EventState.SIEGE && !isLoadingData. The event fires after the nested AVAILABLE call and the unsubscription, just before the early return. The nested call has its own locals, so its siegeDefended stays false, and nothing fires twice.

For the edge cases, a SIEGED state reached from anything other than SIEGE does not count as a lost siege and stays silent. A call made with isLoadingData true stays silent in both branches. SetState(IDLE) from IDLE or from AVAILABLE never sets the flag. OnDayPassed always passes false for loading, so a countdown that runs out in play always reports. The existing OnStateChange calls, their order and their arguments do not change.

With the new lines, the 30-day example behaves like this. Listeners get OnStateChange(go, AVAILABLE) from the nested call, then OnSiegeEnded(go, false). A defence gives OnStateChange(go, IDLE), then OnSiegeEnded(go, true). A first capture from AVAILABLE gives only OnStateChange(go, IDLE), as it does today.

I need to mend the comment in the SIEGED case. It says the early return leaves "the event" to the nested call, which is no longer fully true once this case raises the new event itself. I reword it to say the state-change event.

A test should pin down several things. A SIEGE-to-IDLE change with isLoadingData false fires exactly one OnSiegeEnded with true. Running OnDayPassed down to zero fires exactly one with false, after the AVAILABLE state change. A first capture, a repeated IDLE, or a SIEGED set while loading fires none. Destroying the object leaves no subscribers.

@@ -14,6 +14,13 @@
 	public delegate void OnStateChangeEvent(GameObject go, EventState cityState);
 	public event OnStateChangeEvent OnStateChange;
 	/// <summary>
+	/// Raised once when a live siege is over, after the settlement has reached its new state.
+	/// defended is true for SIEGE to IDLE and false when the countdown ran out and the settlement
+	/// was lost. Calls made while loading saved data do not raise it.
+	/// </summary>
+	public delegate void OnSiegeEndedEvent(GameObject go, bool defended);
+	public event OnSiegeEndedEvent OnSiegeEnded;
+	/// <summary>
 	/// Static, so every settlement shares it. It goes up when a city first becomes IDLE or is
 	/// loaded besieged, and down when a lost city returns to AVAILABLE.
 	/// </summary>
@@ -78,8 +85,10 @@
 	#endregion
 	#region Unity Methods
 	void OnDestroy() {
-		// Drops every subscriber so the destroyed settlement keeps no references to its listeners.
+		// Drops every subscriber of both events so the destroyed settlement keeps no references to
+		// its listeners.
 		OnStateChange=null;
+		OnSiegeEnded=null;
 	}
 	
 	void Awake () {
@@ -124,6 +133,8 @@
 		// Read before the switch so IDLE can pay its reward. SIEGE replaces it with the result of
 		// UpdateSiegeData.
 		SiegeData siegeData=GetComponent<SiegeData>();
+		// Set when this call ends a live siege by defence; OnSiegeEnded is raised after OnStateChange.
+		bool siegeDefended=false;
 		switch (currentState)
 		{
 		case EventState.UNAVAILABLE:
@@ -179,6 +190,8 @@
 			
 				BaseManager<AchievementManager>.Instance.AddAchievementCount("C4",1);
 				BaseManager<AchievementManager>.Instance.AddAchievementCount("C5",1);
+				// A defence restored from a save is not a new outcome, so only live calls report it.
+				siegeDefended=!isLoadingData;
 			}
 			
 			break;
@@ -214,13 +227,19 @@
 		case EventState.SIEGED:
 			IndicatorController iController3=BaseManager<IndicatorController>.Instance;
 			iController3.Detach();
+			// Only a live siege that ran out counts as lost; read before the state is overwritten.
+			bool siegeLost=this.currentState==EventState.SIEGE && !isLoadingData;
 			// Marking SIEGED first lets the nested AVAILABLE call pass its SIEGE guard and take
 			// the lost-city branch. The early return leaves the sprite, the final state and the
-			// event to that nested call.
+			// state-change event to that nested call.
 			this.currentState=EventState.SIEGED;
 			SetState(EventState.AVAILABLE);	
 			
 			BaseManager<CalendarManager>.Instance.OnDayPassed-=OnDayPassed;
+			// Reported after the nested AVAILABLE change, so listeners already see the lost settlement.
+			if (siegeLost && OnSiegeEnded!=null) {
+				OnSiegeEnded(this.gameObject, false);
+			}
 			return true;
 		}
 
@@ -231,6 +250,10 @@
 		if (OnStateChange!=null) {
 			// Listeners receive the new state. TklEventGroup counts IDLE as a capture.
 			OnStateChange( this.gameObject, currentState );
+		}
+		// A defended siege is reported once the settlement is already IDLE.
+		if (siegeDefended && OnSiegeEnded!=null) {
+			OnSiegeEnded(this.gameObject, true);
 		}
 		return true;
 	}
